The documentation of GetFormattedLogValues promises the named log parameters without the {OriginalFormat} template container, but the property returns that container along with the parameters. Anyone post-processing a log line who trusts the comment ends up treating the message template as one more parameter, and must know the magic key to sort it out.

Make it possible to read the named parameters alone, and the unformatted message template alone, straight from the captured log call. Existing code counts and indexes into what GetFormattedLogValues returns, so its result must stay exactly as it is, and its description should say what it really delivers.

GetFormattedLogValues is a bare cast of logState to an enumerable of key/value pairs. Nothing is filtered, yet its summary says the {OriginalFormat} container is excluded. The logging extensions put the message template into the same sequence as the parameters, under the key {OriginalFormat}, so the comment is wrong for every ordinary call. The class presents itself as a way to post-process the log line, and for that the two things one most wants are the parameters and the template, each on its own. Today a consumer has to separate them by hand.

Take a call with the template "User {Id} did {Action}" and the arguments 7 and "login". GetFormattedLogValues gives three pairs: Id with 7, Action with "login", and {OriginalFormat} with the template text. A reader of the summary expects two. With the new members, NamedLogValues gives just Id and Action, MessageTemplate gives "User {Id} did {Action}", and GetFormattedLogValues still gives all three. For a message with no placeholders, say "Started", the present property yields one pair, the template, while NamedLogValues is empty and MessageTemplate is "Started".

The obvious repair would be to make the property obey its comment and filter there. I rule that out because of how it is used: MsExtLogBuilder takes a Count() of the sequence, groups it by key and reads the key of its Last() element. Dropping one entry would shift that count and change which key comes last, and those results probably feed the way explicit properties are told apart from template ones. So the behaviour stays and the summary changes to match it, while the separated views arrive as additional members next to it.

I match on the key rather than on position. The extensions normally place the template at the end, so skipping the last element would work for them, but Log accepts any state that enumerates key/value pairs, and such a state may put the template elsewhere or have none. Comparing with the key handles all of these: without a template entry, NamedLogValues returns everything and MessageTemplate returns null. A placeholder written as {OriginalFormat} in a message should not collide, because its key is the name without braces. The key moves into a private constant so both members agree on it.

Both members read the state on demand instead of splitting it inside Log. Splitting up front would mean an allocation for every captured line, even when nobody asks for the parts, and the present consumers do not ask. NamedLogValues is an iterator over GetFormattedLogValues and MessageTemplate stops at the first matching entry, so the cost falls only on whoever uses them. The price is that each access walks the state again, which is acceptable for the handful of parameters a log line carries.

A few edges are worth being clear about. Repeated placeholder names are kept as separate pairs in their original order; merging them is a decision for the consumer, and MsExtLogBuilder already groups by key itself. A template entry whose value is not a string yields null from MessageTemplate rather than a cast failure. Before Log has run, logState is still null, so reading MessageTemplate fails at once and NamedLogValues fails when it is enumerated; the object has nothing to report at that point, and I add no special handling. The type check in Log already guarantees an enumerable state, so I only extend its comment to mention the new dependants and leave the check and its exception alone.

Tests should log the two-parameter message and pin all three results, including that GetFormattedLogValues still ends with the {OriginalFormat} pair. A second case should pass a custom list state with the template entry first, which proves that position does not matter, and a third a list without that entry, expecting null and an unfiltered sequence. A message repeating one placeholder name should show both pairs surviving.

@@ -8,24 +8,67 @@
 
 /// <summary>
 /// Allows to execute the format and e.g. post-process the log line.
+/// Also gives separate access to the message template and the named log parameters behind the line.
 /// Not thread safe.
 /// </summary>
 public class MsExtFormatterLogger : Microsoft.Extensions.Logging.ILogger
 {
+    // Key under which the logging extensions add the message template to the enumerated state.
+    const string                              OriginalFormatKey = "{OriginalFormat}";
+
     object                                    logState;
     Exception                                 logException;
     Func<object?, Exception?, string?>?       logFormatter;
     /// <summary>
-    /// Gets the formatted log values representing named log parameters excluding the original
-    /// {OriginalFormat} template container.
+    /// Gets the log values exactly as the captured state enumerates them: the named log parameters
+    /// and, when the state carries one, the {OriginalFormat} entry holding the message template.
     /// </summary>
     public IEnumerable<KeyValuePair<string, object?>> GetFormattedLogValues => (IEnumerable<KeyValuePair<string, object?>>)logState;
+
+    /// <summary>
+    /// Gets only the named log parameters, in the order of the captured state and without the
+    /// {OriginalFormat} entry. Repeated names are kept.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object?>> NamedLogValues
+    {
+        get
+        {
+            foreach (var logValue in this.GetFormattedLogValues)
+            {
+                if (logValue.Key != OriginalFormatKey)
+                {
+                    yield return logValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the unformatted message template, or null when the captured state carries none.
+    /// </summary>
+    public string? MessageTemplate
+    {
+        get
+        {
+            // Matched by key, since a custom state may enumerate the template at any position.
+            foreach (var logValue in this.GetFormattedLogValues)
+            {
+                if (logValue.Key == OriginalFormatKey)
+                {
+                    return logValue.Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
     
     /// <inheritdoc />
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         // The standard Log extension methods pass a template state that enumerates its named
-        // values; anything else cannot feed the property collection in MsExtLogBuilder.Write.
+        // values and the template itself; anything else cannot be split by NamedLogValues and
+        // MessageTemplate, nor feed the property collection in MsExtLogBuilder.Write.
         if (state is not IEnumerable<KeyValuePair<string, object?>>)
         {
             throw new InvalidOperationException("BUG: got non-enumerable state");
